Simplify the LED row component without changing what it does. Its logic is small but harder to read than it should be. The color step goes through a pass-through method that only forwards the call, both display modes repeat the tween switch with opposite flags, the index wrap takes two statements, and several loops carry an index they only use to fetch the element. The setup code is also nested deeper than it needs to be. Tidy this so each mode's behavior can be seen at a glance. Existing callers, colors, timing and tween behavior must stay exactly the same.

This component has two modes, and the code that chooses between them should be the easiest part to read. Today it is not. When m_bRandomColor is false, the branch paints everything white and calls SetTweenAlphaActive(true). When it is true, the branch sets the index to 0, calls UpdateColor and then calls SetTweenAlphaActive(false). Both paths end with the same call, and the flag is always the opposite of the mode. A reader has to compare the two arms to find that out, and someone adding a step to one arm could easily break the pairing.

I want that call to appear once, after the branch, as SetTweenAlphaActive(!m_bRandomColor). The branch then holds only what really differs: which color is shown first. I also put the positive condition first, so the if no longer starts from a negation. The order inside each mode is unchanged, because the color is still applied before the tweens are touched. Neither ChangeColor nor the index handling I can see writes m_bRandomColor, so reading it again after the branch gives the value that was tested.

Take SetLEDActive(true, false, 0.1f). At present it takes the first arm, paints white and passes true to the tween switch. With the new shape it takes the else arm, paints white and passes !false, which is true. For SetLEDActive(true, true, 0.1f), the present code zeroes the index, steps the color once and passes false. The new code zeroes the index, steps once and passes !true, also false. An inactive request still returns early, before any of this is reached.

The second awkward spot is LateUpdate. When the timer condition holds it calls Proccess, whose whole body is a call to UpdateColor. The extra hop has a vague name and adds nothing, so LateUpdate should call UpdateColor directly. Proccess is private, so ordinary calls from other classes cannot reach it. The one remaining route would be Unity's string-based messaging, which is unlikely for a method like this but is worth a quick text search before it goes.

The index wrap is next. The code increments m_bRandomColorIndex and then uses a conditional to put it back to 0 once it reaches the length of m_RandomColor. A single modulo expression says the same thing. With three colors and the index at 2, the present lines go to 3, find 3 >= 3 and store 0, while the new line computes (2 + 1) % 3 and stores 0. From 0 both give 1. With a single color, the present lines go to 1 and back to 0, and 1 % 1 is also 0.

Modulo brings two possible hazards, and neither applies here. A zero length would divide by zero, but the color at the current index has been read just before, and that read would already fail on an empty array. A negative index would make the remainder behave differently from the conditional, but the same read rules it out. The public field also no longer holds an out-of-range value for a moment between two statements. Nothing runs between them, so no reader can tell the difference.

The remaining noise is in the loops. The loop that switches the LEDs on or off, the one that sets up the tweens and the one that colors the sprites each use their index only to fetch the current element. The tween loop fetches the same element three times. A foreach with a named element says what is being handled and keeps the same order. Inside the tween loop I keep enabled, Reset and duration in exactly that sequence, since I would rather not assume that Reset is independent of the other two.

Awake is the exception, because there the index matters: slot i of m_TweenAlphaList has to match LED i. I keep that loop as it is and only turn the surrounding null check into an early return, the same style SetLEDActive uses for an inactive request. A null list still leaves m_TweenAlphaList unassigned, and a null LED still leaves a null slot, so the comment about the parallel arrays remains true. I do not add null checks to the other loops. They fail on a missing object today, and hiding that would be a behavior change rather than a cleanup.

I considered going further and folding the loops into one helper that takes a delegate. That would replace three short, obvious loops with an abstraction and a callback for each caller, which makes a class this size harder to read. I also leave the component lookup inside ChangeColor alone, because storing the sprites would change when they are resolved, and that is a separate decision. SevenSlotCore passes all three arguments to SetLEDActive, and the signature, including the 0.1f default, stays as it is.

A play mode test should pin the behavior on both sides of this change. With three distinct colors, activating color mode should show the first color and leave the index at 1, and further steps should take it to 2, 0 and 1 again. The tweens should be disabled in that mode, then enabled with white sprites after switching to the other one. A case with a single color is worth adding, since there the index must stay at 0 after every step. Each activation should also check that every tween's duration equals the gap that was passed in.

@@ -26,14 +26,16 @@
     #region Unity Event
     void Awake () {
 
-        if (m_LED_List != null) {
-            // Parallel to m_LED_List, so slot i holds the tween of LED i, and a null LED leaves a
-            // null slot.
-            m_TweenAlphaList = new TweenAlpha[m_LED_List.Length];
-            for (int i = 0; i < m_LED_List.Length; ++i) {
-                if (m_LED_List[i] != null) {
-                    m_TweenAlphaList[i] = m_LED_List[i].GetComponent<TweenAlpha>();
-                }
+        if (m_LED_List == null) {
+            return;
+        }
+
+        // Parallel to m_LED_List, so slot i holds the tween of LED i, and a null LED leaves a
+        // null slot.
+        m_TweenAlphaList = new TweenAlpha[m_LED_List.Length];
+        for (int i = 0; i < m_LED_List.Length; ++i) {
+            if (m_LED_List[i] != null) {
+                m_TweenAlphaList[i] = m_LED_List[i].GetComponent<TweenAlpha>();
             }
         }
 	}
@@ -45,21 +47,16 @@
 	void LateUpdate () {
 
         if (m_bRandomColor && m_Timer.IsAbove(m_fColorTimeGap)) {
-            Proccess();
+            UpdateColor();
         }
 	}
-
-    void Proccess () {
-
-          UpdateColor();
-    }
     #endregion
 
 
     public void SetLEDActive ( bool bActive , bool bRandColor , float fShingGap = 0.1f) {
 
-        for (int i = 0; i < m_LED_List.Length; ++i) {
-            m_LED_List[i].SetActive(bActive);
+        foreach (GameObject pLED in m_LED_List) {
+            pLED.SetActive(bActive);
         }
 
         if (!bActive) {
@@ -73,23 +70,23 @@
 
         m_bRandomColor = bRandColor;
 
-        if (!m_bRandomColor) {
-            ChangeColor(Color.white);
-            SetTweenAlphaActive(true);
-        } else {
-
+        if (m_bRandomColor) {
             m_bRandomColorIndex = 0;
             UpdateColor();
-            SetTweenAlphaActive(false);
+        } else {
+            ChangeColor(Color.white);
         }
+
+        // The tweens run in white mode only, and are stopped while the colors are stepping.
+        SetTweenAlphaActive(!m_bRandomColor);
     }
 
     void SetTweenAlphaActive (bool bActive) {
 
-        for (int i = 0; i < m_TweenAlphaList.Length; ++i) {
-            m_TweenAlphaList[i].enabled = bActive;
-            m_TweenAlphaList[i].Reset();
-            m_TweenAlphaList[i].duration = m_fColorTimeGap;
+        foreach (TweenAlpha pTween in m_TweenAlphaList) {
+            pTween.enabled = bActive;
+            pTween.Reset();
+            pTween.duration = m_fColorTimeGap;
         }       
     }
 
@@ -104,15 +101,14 @@
 
         ChangeColor(m_RandomColor[m_bRandomColorIndex]);
 
-        ++m_bRandomColorIndex;
         // Wraps the index, so with three colors the sequence is 0, 1, 2, 0.
-        m_bRandomColorIndex = m_bRandomColorIndex >= m_RandomColor.Length ? 0 : m_bRandomColorIndex;
+        m_bRandomColorIndex = (m_bRandomColorIndex + 1) % m_RandomColor.Length;
     }
 
     void ChangeColor ( Color pColor ) {
 
-        for (int i = 0; i < m_LED_List.Length; ++i) {
-            UISprite pSprite = m_LED_List[i].GetComponent<UISprite>();
+        foreach (GameObject pLED in m_LED_List) {
+            UISprite pSprite = pLED.GetComponent<UISprite>();
             if (pSprite != null) {
                 pSprite.color = pColor;
             }
